Setting a layout's SpaceMode to model space always activates the first usable viewport, so someone who leaves the third viewport for paper space has to pick it again on return. It should go back to the most recently used viewport that is still usable, and to the first one only when there is none. Callers also need to move to the next or previous usable viewport, wrapping at the ends. When no viewport can be activated, the request should raise no modify events and record no history, and callers should be able to check for that beforehand.

The SpaceMode setter decides which viewport to activate with a loop over GetViewports that takes the first entry that is not null, not Deleted and IsOn. Nothing in that loop knows which viewport the user was working in a moment ago. Going to paper space sets ActiveViewPort to null, and that is the point where the information is lost.

Take a layout with viewports A, B and C, in that order, all switched on. The user visits A, then B, then C, sets SpaceMode to paper and then back to model. Under the present lines the loop stops at A. The user wants C, because that is where the work was, and has to select it again by some other means.

The same setter has a second weakness, which its own comment admits. If no viewport qualifies, the loop finishes without assigning anything, yet RaiseOnBeforeModify has run, AddHistory has recorded a SpaceMode change and RaiseOnAfterModify still fires. Listeners hear of a switch that did not happen, and the history gains an entry for it.

The cure for the first problem is to remember viewports as they are left. ModiFyActiveViewport is the right place, because it is where the mActiveViewPort field is swapped, so one call just before the swap sees the outgoing viewport. Recording it in the SpaceMode setter instead would miss every switch made by assigning ActiveViewPort directly, and the order of use would then be wrong.

I keep an ordered list and not a single reference. With one reference, turning C off while in paper space would throw the user back to A, although B was used more recently. After the visits above, the list mLeftViewports reads C, B, A. With C off, the lookup skips it and picks B, where the present loop would pick A. With C on, it picks C.

Recording only the outgoing viewport is enough. Once the layout is in paper space, the viewport last worked in has necessarily been the outgoing one, so it sits at the front. Each viewport appears at most once, because RememberLeftViewport takes out an older mention before inserting at index 0. The same pass drops entries that Entities.FindItem no longer finds, so the list does not hold on to viewports that have gone from the layout.

Deleted or switched-off viewports stay in the list on purpose. A viewport can be switched on again, and an erased one can probably come back through undo, so their place in the order is worth keeping. Whether they are usable is judged at lookup time against GetActivatableViewports, which applies exactly the three conditions the loop applies today. If none of the remembered ones passes, the first usable viewport is taken, so a layout with no viewport visits behind it behaves as it does now.

GetActivatableViewports also returns nothing when IsModelLayout is true. The switching code reports no active viewport for the model layout, so offering a candidate there would only bring back the empty notifications. The consequence is that asking a model layout for SPACEMOD_MODEL returns without events, in line with the rule for any layout that has nothing to activate.

In the SpaceMode setter I test for a candidate before RaiseOnBeforeModify and look it up again after AddHistory. Holding on to the first result would be shorter, but a before-modify listener may turn viewports on or off, and today the choice is made after that listener has run. Looking it up again keeps that timing. The remaining gap is a listener that itself turns on the only viewport during the event: with nothing usable beforehand, it is no longer called. I accept that, since announcing a change that cannot be made is precisely what has to stop.

Because the setter now returns quietly in that case, a caller needs a way to ask first, for instance to grey out a command. CanEnterModelSpace answers with the same lookup the setter uses, so the two cannot disagree. It is hidden from the property grid, as it describes a possibility and is not a setting.

Moving to a neighbouring viewport builds on the same filtered array. StepViewport finds the active viewport's position and computes (pos + step + length) % length. With A, B and C usable and C active, a step of 1 gives (2 + 1 + 3) % 3 = 0, which is A. From A, a step of -1 gives (0 - 1 + 3) % 3 = 2, which is C. Adding the length keeps the left operand of the remainder from going negative.

When the active viewport is null, or is not in the filtered array, Array.IndexOf gives -1 and there is no neighbour to speak of. Both public methods then go to the viewport that entering model space would choose, which is more predictable than treating -1 as a position. With a single usable viewport that is already active, the target equals the current one and the result is false. The target is assigned through ActiveViewPort, not by calling ModiFyActiveViewport directly, because the existing comment states that this assignment raises its own modify events, and a listener has to keep its chance to refuse. Comparing ActiveViewPort with the target afterwards tells the caller whether the switch took effect.

Stepping from paper space does change what SpaceMode reports, but it announces itself as an ActiveViewPort change only, as a direct assignment to that property would. I also leave alone the case where a listener accepts SpaceMode and refuses the nested ActiveViewPort change: the outer after-event still fires there, as now. The list itself carries no serialization attribute and is not meant to be stored. The code that copies one layout's settings to another assigns RenderMode, Limits, OrthoMode and similar properties by name, so a copied layout starts with no remembered viewports, which is right because its viewports are its own.

Tests should pin down the A, B, C sequence with a return to C, and the same sequence with C switched off returning to B. They should check that a layout with no usable viewport raises neither SpaceMode event, records no history and reports CanEnterModelSpace as false. Stepping needs both wrap-arounds, a skipped viewport that is off, the single-viewport case returning false, and a vetoed switch returning false with the previous viewport still active.

@@ -3,12 +3,16 @@
  * to the layout's render object, and most setters follow one modify protocol: return early if
  * nothing changes, let RaiseOnBeforeModify veto the change, record it with AddHistory, apply it,
  * then raise RaiseOnAfterModify. The internal Active* snap properties send reads and writes to the
- * active viewport when one exists, and to the layout's own settings otherwise. Switching viewports
+ * active viewport when one exists, and to the layout's own settings otherwise. The layout remembers
+ * the viewports that were left, most recent first, so that entering model space through SpaceMode
+ * returns to the last one still usable. ActivateNextViewport and ActivatePreviousViewport step
+ * through the usable viewports in collection order. Switching viewports
  * goes through ModiFyActiveViewport, which deactivates the current action, swaps the active flags,
  * raises document layout events around the change and then reactivates the action. Entities,
  * Render, Name and Limits create a default value the first time they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -253,12 +257,55 @@
 		}
 
 		/// <summary>
-		/// Gets the viewports from the entity collection. The SpaceMode setter uses this list to
-		/// pick a viewport to activate.
+		/// Gets the viewports from the entity collection. GetActivatableViewports narrows this list
+		/// to the viewports that can be worked in.
 		/// </summary>
 		internal vdViewport[] GetViewports()
 		{
 			return Entities.GetViewports();
+		}
+
+		/// <summary>
+		/// Viewports that were active and have been left, the most recent one first. Each viewport
+		/// appears at most once. Entries may be deleted or switched off; that is checked when a
+		/// viewport is chosen, so one that becomes usable again keeps its place.
+		/// </summary>
+		private readonly List<vdViewport> mLeftViewports = new List<vdViewport>();
+
+		/// <summary>
+		/// Gets the viewports that can be activated now: not null, not deleted and on, in the order
+		/// GetViewports returns them. Always empty for the model layout, which never has an active
+		/// viewport.
+		/// </summary>
+		private vdViewport[] GetActivatableViewports()
+		{
+			List<vdViewport> oUsable = new List<vdViewport>();
+			if (!IsModelLayout)
+			{
+				foreach (vdViewport oVPort in this.GetViewports())
+				{
+					if ((oVPort != null) && !oVPort.Deleted && oVPort.IsOn)
+						oUsable.Add(oVPort);
+				}
+			}
+			return oUsable.ToArray();
+		}
+
+		/// <summary>
+		/// Chooses the viewport to activate when the layout enters model space: the most recently
+		/// left one that can still be activated, otherwise the first one that can. Null when there
+		/// is no such viewport.
+		/// </summary>
+		private vdViewport GetModelSpaceViewport()
+		{
+			vdViewport[] oUsable = GetActivatableViewports();
+			if (oUsable.Length == 0) return null;
+			foreach (vdViewport oLeft in mLeftViewports)
+			{
+				if (Array.IndexOf(oUsable, oLeft) >= 0)
+					return oLeft;
+			}
+			return oUsable[0];
 		}
 
 		[MiviTro.Serialize.NeedRefresh]
@@ -828,11 +875,28 @@
 		}
 
 		/// <summary>
+		/// Puts a viewport that is being left at the front of the remembered ones. An older mention
+		/// of the same viewport is taken out, and so are viewports that are no longer in Entities,
+		/// so the list does not keep them alive. Null is ignored.
+		/// </summary>
+		private void RememberLeftViewport(vdViewport vport)
+		{
+			if (vport == null) return;
+			for (int i = mLeftViewports.Count - 1; i >= 0; i--)
+			{
+				if (mLeftViewports[i] == vport || !(Entities.FindItem(mLeftViewports[i])))
+					mLeftViewports.RemoveAt(i);
+			}
+			mLeftViewports.Insert(0, vport);
+		}
+
+		/// <summary>
 		/// Switches the active viewport. The new viewport becomes null if the argument is not a
 		/// vdViewport or is not in Entities. The order of steps is deliberate: the running action
 		/// is deactivated first, the old viewport is marked inactive and updated, the
-		/// before-deactivated event fires, the field is swapped, the activated event fires, and
-		/// only then are the new viewport's flags and render refreshed and the action reactivated.
+		/// before-deactivated event fires, the old viewport is remembered as the last one left, the
+		/// field is swapped, the activated event fires, and only then are the new viewport's flags
+		/// and render refreshed and the action reactivated.
 		/// </summary>
 		public void ModiFyActiveViewport(Iviewport vport)
 		{
@@ -864,6 +928,9 @@
 				oPrevLay = Document.ActionLayout;
 			if (Document != null)
 				Document.RaiseOnActionLayoutBeforeDeActivated(oPrevLay);
+			// Every switch passes here, so the order of use is right no matter whether SpaceMode,
+			// ActiveViewPort or a direct call caused it.
+			RememberLeftViewport(mActiveViewPort);
 			mActiveViewPort = value;
 			if (mActiveViewPort != null)
 				mActiveViewPort.visibility = vdFigure.VisibilityEnum.Visible;
@@ -886,6 +953,54 @@
 				if (oBlock != null)
 					oBlock.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Activates the usable viewport that follows the active one, going from the last to the
+		/// first. From paper space it activates the viewport that entering model space would
+		/// choose.
+		/// </summary>
+		/// <returns>True if another viewport became active. False if there is no other usable
+		/// viewport or the change was cancelled.</returns>
+		public bool ActivateNextViewport()
+		{
+			return StepViewport(1);
+		}
+
+		/// <summary>
+		/// Activates the usable viewport that precedes the active one, going from the first to the
+		/// last. From paper space it behaves like ActivateNextViewport.
+		/// </summary>
+		/// <returns>True if another viewport became active. False if there is no other usable
+		/// viewport or the change was cancelled.</returns>
+		public bool ActivatePreviousViewport()
+		{
+			return StepViewport(-1);
+		}
+
+		/// <summary>
+		/// Moves the active viewport by one place, forward for 1 and backward for -1.
+		/// </summary>
+		private bool StepViewport(int step)
+		{
+			vdViewport[] oUsable = GetActivatableViewports();
+			if (oUsable.Length == 0) return false;
+
+			vdViewport oCurrent = ActiveViewPort;
+			vdViewport oTarget = null;
+			int pos = Array.IndexOf(oUsable, oCurrent);
+			// Without a usable active viewport there is no neighbour to move to, so the choice is
+			// the same as for entering model space.
+			if (pos < 0)
+				oTarget = GetModelSpaceViewport();
+			else
+				oTarget = oUsable[(pos + step + oUsable.Length) % oUsable.Length];
+			if (oTarget == oCurrent) return false;
+
+			// Assigned through the property, so that the change can be cancelled and is recorded
+			// in the history. Reading it back tells whether it was accepted.
+			ActiveViewPort = oTarget;
+			return ActiveViewPort == oTarget;
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -915,6 +1030,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the layout has a viewport that can be activated. While it is false, setting
+		/// SpaceMode to model space has no effect. Always false for the model layout.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool CanEnterModelSpace
+		{
+			get
+			{
+				return GetModelSpaceViewport() != null;
+			}
+		}
+
 		[Serialize.GlobalizedCategory("Grid")]
 		[Serialize.GlobalizedDisplayName("SpaceMode")]
 		[Serialize.GlobalizedDescription("Get/Set the space mode of the layout.")]
@@ -931,27 +1059,21 @@
 			set
 			{
 				if (SpaceMode.Equals(value)) return;
+				// Without a viewport to activate the layout has to stay in paper space, so nothing
+				// is announced or recorded.
+				if (value == VdConstSpaceMode.SPACEMOD_MODEL && !CanEnterModelSpace) return;
 				if (!RaiseOnBeforeModify("SpaceMode", value)) return;
 				AddHistory("SpaceMode", value);
 				// Assigning ActiveViewPort raises its own nested modify events inside this one.
-				// For model space, the first non-null, undeleted viewport that is on is activated.
-				// If none qualifies, the layout stays in paper space even though the events for
-				// SpaceMode have fired.
+				// For model space, the viewport is chosen here and not before the event, because a
+				// listener may have switched viewports on or off. The most recently left one that
+				// is usable is preferred over the first one.
 				if (value == VdConstSpaceMode.SPACEMOD_PAPER)
 					ActiveViewPort = null;
 				else if (value == VdConstSpaceMode.SPACEMOD_MODEL)
 				{
 					if (ActiveViewPort == null)
-					{
-						foreach (MiviTro.Professional.vdFigures.vdViewport oVPort in this.GetViewports())
-						{
-							if ((oVPort != null) && !oVPort.Deleted && oVPort.IsOn)
-							{
-								ActiveViewPort = oVPort;
-								break;
-							}
-						}
-					}
+						ActiveViewPort = GetModelSpaceViewport();
 				}
 				RaiseOnAfterModify("SpaceMode");
 			}
